The General page for rich comments offers two separate boxes for hiding the comment token, one for separator lines and one for header, large and colored lines. Nothing treats them as a pair, so wanting the token gone everywhere, or back everywhere, means finding and setting both. Please add one box above them that does this in a single click and shows whether both, neither or only one is on. From the mixed state a click should turn both on. The two existing boxes should sit indented beneath it, follow it in tab order and stay individually usable. The new box should be searchable, and stored settings must not change.

The page has two boxes that concern the same thing. chkHideCommentTokenForSepLines hides the comment token on separator lines, and chkHideCommentTokenForHeaderEtcLines hides it on header, large and colored lines. Both start at x = 10 and neither knows about the other. Somebody who simply wants the token gone has to read two long captions, work out that together they cover the rich line types on offer, and tick each one.

What I want is a parent box for the pair: chkHideCommentTokenForAllLines, placed directly above them, with the two existing boxes indented as its children. It has to do two jobs, namely set both children at once and report their combined state honestly. The second matters as much as the first, because a parent that stays ticked after one child is cleared is worse than no parent at all.

I leave chkHideMarkers out of the group. Its caption is about markers and formatting, not about the comment token, so a parent spanning all three would blur two separate choices. The two token boxes already share a caption prefix, which makes them the natural group.

The main design decision is where the truth lives. I could store a setting for the parent, but then three values would describe two facts and could disagree. Instead the parent is purely derived: GetCommentTokenState returns Indeterminate when the two children differ, and otherwise Checked or Unchecked according to their shared value. The children remain the only boxes in the group that stand for stored values, so nothing new is loaded or saved and existing settings keep their meaning.

The other decision is how the parent reacts to a click. With the default AutoCheck, a WinForms CheckBox changes its own state before Click handlers run, and from Indeterminate it goes to Unchecked when ThreeState is off. That would make a click on a mixed pair clear both if the handler passed the new state on to the children, while I want it to complete the selection. It would also mean that the box writes its own state while the children are writing it too. So I set AutoCheck to false. The control still raises Click for the mouse and the space bar, and the handler decides what happens.

The click handler computes hide as "the parent is not Checked" and assigns it to both children. It never touches the parent. Each child raises CheckedChanged when its value really changes, and the shared handler CommentTokenCheckBox_CheckedChanged then recomputes the parent. The flow runs one way, from parent click to children to parent display, so there is no loop and I need no flag to suppress re-entrant events.

Take a mixed pair, with the separator box on and the header box off. Under the present lines, getting both on means finding the header box and ticking it, and nothing on the page says the pair is half set. Under the new lines the parent shows Indeterminate. A click gives hide = true, the separator assignment changes nothing and raises nothing, the header box turns on, and its event sets the parent to Checked.

Now take both boxes on, with the user wanting the token back. Today that is two clicks. With the parent it is one: its state is Checked, so hide is false. Clearing the separator box first makes the pair differ, so the parent is Indeterminate for an instant, and clearing the header box then settles it at Unchecked. That brief step happens inside a single handler and does no harm, so I see no reason to guard against it.

Loading needs no extra call. All the boxes start out unchecked, which already agrees with a parent in its default Unchecked state. When stored values are copied into the boxes, any child that changes raises its event and the parent follows; a child that does not change leaves a parent that was already right. This also holds if copying stops halfway because of an error, since the parent always reflects what the children show at that moment, not what was meant to be loaded.

In the layout, the parent goes to (10, 46) with a height of 29, so it ends at 75, just above the separator box at y = 83. The children keep their vertical positions and move from x = 10 to x = 39. The widest of them is listed at 806, which brings it to 845 and well inside the page width of 1000. The note in label1 about markup languages sits at x = 39 today, beneath the header box, so I move it to 68 to keep it visibly attached to that box. The box for markers comes just before in the layout, and the space between it and the parent deserves a look on screen.

The tab order has to follow the picture. The markers box is 0, so the parent takes 1, the separator box becomes 2, the header box 3 and the label 4. I also put the new box in the list of searchable controls, right after the markers box. The search probably matches on caption text, and a control missing from that list would likely be one that users cannot find from the search field. The comment at the top speaks of three checkboxes and of registering the three boxes, and both statements would become false, so I rewrite it to describe the parent and to say that it stores nothing of its own.

For callers nothing shifts. The rich comments options create the page with its parameterless constructor and add it to their pages, and that constructor keeps its shape. The existing control names stay as they are too, including the odd spelling in the Name strings, since other code may look controls up by them.

A test should drive the children through all four combinations and pin the parent's CheckState for each: Unchecked for neither, Checked for both, and Indeterminate for either one alone. It should then raise a click from each of the three parent states and check that Unchecked and Indeterminate lead to both children on, while Checked leads to both off. The clicks from the Unchecked and Checked states are the ones to watch, because that is where restoring AutoCheck would quietly change the result. A last check should confirm that clicking the parent leaves chkHideMarkers alone.

@@ -1,9 +1,10 @@
 /*
- * Options page with three checkboxes for rich comments: hide markers, hide the comment token on
- * separator lines, and hide it on header, large and colored lines. LoadSettings copies the stored
- * values into the boxes, and SaveSettings writes them back and saves them. Errors in either are
- * logged rather than raised. The three boxes are also registered as the page's searchable
- * controls.
+ * Options page with three stored checkboxes for rich comments: hide markers, hide the comment token
+ * on separator lines, and hide it on header, large and colored lines. A fourth box sits above the
+ * two comment token boxes, sets both at once and shows their combined state; it has no stored value
+ * of its own. LoadSettings copies the stored values into the three boxes, and SaveSettings writes
+ * them back and saves them. Errors in either are logged rather than raised. All four boxes are also
+ * registered as the page's searchable controls.
  */
 using SyvoRix.CodeSMART.Features.XComments;
 using System;
@@ -17,6 +18,7 @@
 #pragma warning disable 649
 	private IContainer components;
 	private CheckBox chkHideMarkers;
+	private CheckBox chkHideCommentTokenForAllLines;
 	private CheckBox chkHideCommentTokenForSepLines;
 	private CheckBox chkHideCommentTokenForHeaderEtcLines;
 	private Label label1;
@@ -30,6 +32,7 @@
 		GetSearchableControls().AddRange(new List<Control>
 		{
 			this.chkHideMarkers,
+			this.chkHideCommentTokenForAllLines,
 			this.chkHideCommentTokenForSepLines,
 			this.chkHideCommentTokenForHeaderEtcLines
 		});
@@ -37,6 +40,41 @@
 
 	private void GeneralOptionsPage3_Load(object sender, EventArgs e)
 	{
+	}
+
+	/// <summary>
+	/// Turns both comment token boxes on, or turns both off if they are already on. The clicked box
+	/// has AutoCheck off and is not set here; it follows the two boxes through their CheckedChanged
+	/// events.
+	/// </summary>
+	private void chkHideCommentTokenForAllLines_Click(object sender, EventArgs e)
+	{
+		// A mixed state counts as "not all hidden yet", so a click completes the selection.
+		bool hide = this.chkHideCommentTokenForAllLines.CheckState != CheckState.Checked;
+		this.chkHideCommentTokenForSepLines.Checked = hide;
+		this.chkHideCommentTokenForHeaderEtcLines.Checked = hide;
+	}
+
+	/// <summary>
+	/// Shared by the two comment token boxes. It also runs when LoadSettings changes them.
+	/// </summary>
+	private void CommentTokenCheckBox_CheckedChanged(object sender, EventArgs e)
+	{
+		this.chkHideCommentTokenForAllLines.CheckState = this.GetCommentTokenState();
+	}
+
+	/// <summary>
+	/// Combined state of the two comment token boxes: Indeterminate when they differ.
+	/// </summary>
+	private CheckState GetCommentTokenState()
+	{
+		bool hideForSepLines = this.chkHideCommentTokenForSepLines.Checked;
+		bool hideForHeaderEtcLines = this.chkHideCommentTokenForHeaderEtcLines.Checked;
+		if (hideForSepLines != hideForHeaderEtcLines)
+		{
+			return CheckState.Indeterminate;
+		}
+		return hideForSepLines ? CheckState.Checked : CheckState.Unchecked;
 	}
 
 	public override void LoadSettings()
@@ -84,6 +122,7 @@
 	private void InitializeComponent()
 	{
 		this.chkHideMarkers = new CheckBox();
+		this.chkHideCommentTokenForAllLines = new CheckBox();
 		this.chkHideCommentTokenForSepLines = new CheckBox();
 		this.chkHideCommentTokenForHeaderEtcLines = new CheckBox();
 		this.label1 = new Label();
@@ -96,33 +135,46 @@
 		this.chkHideMarkers.TabIndex = 0;
 		this.chkHideMarkers.Text = "Hide rich comment markers, only show formatting";
 		this.chkHideMarkers.UseVisualStyleBackColor = true;
+		this.chkHideCommentTokenForAllLines.AutoCheck = false;
+		this.chkHideCommentTokenForAllLines.AutoSize = true;
+		this.chkHideCommentTokenForAllLines.Location = new Point(10, 46);
+		this.chkHideCommentTokenForAllLines.Margin = new Padding(6);
+		this.chkHideCommentTokenForAllLines.Name = "chkHideCommentTokenForAllLines";
+		this.chkHideCommentTokenForAllLines.Size = new Size(545, 29);
+		this.chkHideCommentTokenForAllLines.TabIndex = 1;
+		this.chkHideCommentTokenForAllLines.Text = "Hide the comment token for all of the line types below";
+		this.chkHideCommentTokenForAllLines.UseVisualStyleBackColor = true;
+		this.chkHideCommentTokenForAllLines.Click += this.chkHideCommentTokenForAllLines_Click;
 		this.chkHideCommentTokenForSepLines.AutoSize = true;
-		this.chkHideCommentTokenForSepLines.Location = new Point(10, 83);
+		this.chkHideCommentTokenForSepLines.Location = new Point(39, 83);
 		this.chkHideCommentTokenForSepLines.Margin = new Padding(6);
 		this.chkHideCommentTokenForSepLines.Name = "chkHideCommenTokenForSepLines";
 		this.chkHideCommentTokenForSepLines.Size = new Size(651, 29);
-		this.chkHideCommentTokenForSepLines.TabIndex = 1;
+		this.chkHideCommentTokenForSepLines.TabIndex = 2;
 		this.chkHideCommentTokenForSepLines.Text = "Hide the comment token (i.e. // in C#, ' in VB) for separator lines";
 		this.chkHideCommentTokenForSepLines.UseVisualStyleBackColor = true;
+		this.chkHideCommentTokenForSepLines.CheckedChanged += this.CommentTokenCheckBox_CheckedChanged;
 		this.chkHideCommentTokenForHeaderEtcLines.AutoSize = true;
-		this.chkHideCommentTokenForHeaderEtcLines.Location = new Point(10, 129);
+		this.chkHideCommentTokenForHeaderEtcLines.Location = new Point(39, 129);
 		this.chkHideCommentTokenForHeaderEtcLines.Margin = new Padding(6);
 		this.chkHideCommentTokenForHeaderEtcLines.Name = "chkHideCommenTokenForHEtcLines";
 		this.chkHideCommentTokenForHeaderEtcLines.Size = new Size(806, 29);
-		this.chkHideCommentTokenForHeaderEtcLines.TabIndex = 2;
+		this.chkHideCommentTokenForHeaderEtcLines.TabIndex = 3;
 		this.chkHideCommentTokenForHeaderEtcLines.Text = "Hide the comment token (i.e. // in C#, ' in VB) for header, large and colored lines";
 		this.chkHideCommentTokenForHeaderEtcLines.UseVisualStyleBackColor = true;
+		this.chkHideCommentTokenForHeaderEtcLines.CheckedChanged += this.CommentTokenCheckBox_CheckedChanged;
 		this.label1.AutoSize = true;
-		this.label1.Location = new Point(39, 164);
+		this.label1.Location = new Point(68, 164);
 		this.label1.Name = "label1";
 		this.label1.Size = new Size(414, 25);
-		this.label1.TabIndex = 3;
+		this.label1.TabIndex = 4;
 		this.label1.Text = "(this does not apply to markup languages)";
 		base.AutoScaleDimensions = new SizeF(192f, 192f);
 		base.AutoScaleMode = AutoScaleMode.Dpi;
 		base.Controls.Add(this.label1);
 		base.Controls.Add(this.chkHideCommentTokenForHeaderEtcLines);
 		base.Controls.Add(this.chkHideCommentTokenForSepLines);
+		base.Controls.Add(this.chkHideCommentTokenForAllLines);
 		base.Controls.Add(this.chkHideMarkers);
 		base.Margin = new Padding(4);
 		base.MaximumSize = new Size(1000, 700);
